Tidy up the duplicated logic in the WPF view helpers. Focusing a list item looks up the item's container and focuses it in two separate copies, one for the immediate attempt and one for the deferred attempt, so any fix to that step has to be made twice. The check that stops a text box from getting a second password mask is a nested null test and loop with its own early exit, which hides a simple yes/no question. Each step should be stated once and read plainly. Behaviour must stay exactly the same for all existing callers.

Focus sets SelectedIndex and then asks the ItemContainerGenerator for the container at that index. If the answer is a UIElement, it is focused at once. If not, the same question is asked again from a callback queued on the dispatcher at Loaded priority, and only if that also fails does the list itself take focus. The lookup, the type test and the call to Focus are therefore written out twice, under two different variable names, item and container.

The cause is that the step has no name of its own. What differs between the two attempts is only what happens on failure: the first queues a retry, the second falls back to the list. Everything before that is identical, so a change to how a container is found or focused would have to be made in both copies, and missing one would give a list that behaves differently depending on whether its items happen to be realized yet.

I pull the shared step into a private method, FocusContainer, which returns whether a container existed. Focus then reads as: if that fails, queue the callback; inside the callback, if it fails again, focus the list. The comment about virtualization moves with the lookup, since that is the line it explains. I keep the negated if around the queued callback rather than an early return, because the block that schedules the retry can then stay as it is.

The return value needs care. UIElement.Focus returns a bool of its own, and it is tempting to hand that back. Today that result is ignored: if a container exists but refuses focus, for example because it is disabled, no retry is queued and the list is not focused instead. Returning the result of Focus would alter both attempts. So FocusContainer returns true as soon as a container is found, and its summary says so. The lookup must also happen afresh in the callback, because the point of waiting is that layout may have created the container meanwhile; calling the method again does that.

Take a list of five items. With index 0 and its container already realized, the present code focuses that container and queues nothing; under the new code FocusContainer returns true and the negated condition skips the queueing. With index 3 and no container yet, the present code queues the callback, which focuses the container if it has appeared and the list otherwise; the new code queues the same callback, and its single line makes the same choice. Index 5 is still turned away by the guard above. The main window and the settings menu both call Focus with index 0, and the public signature they use does not move.

AddPasswordAdorner has a similar awkwardness on a smaller scale. Once a layer is found, it fetches the adorners, tests for null, loops, and returns true from inside the loop if one is a PasswordAdorner; otherwise it adds one and returns true at the end. The question is just whether a mask is already there. I ask it with OfType and Any, which needs System.Linq imported, and add the adorner only when the answer is no. Both outcomes then share the one final return.

The null case has to survive that, because GetAdorners gives null rather than an empty array for an element without adorners. The null-conditional call with a false default covers it. For a null result, both versions add one PasswordAdorner and return true. For an array holding one PasswordAdorner, both add nothing and return true. For an array holding only some other kind of adorner, both add the mask beside it. A missing layer still returns false before any of this, which the caller probably relies on to try again later.

Tests here need an STA thread and real layout. The cases worth pinning are a realized item, an item realized only after the callback runs, an item that never gets a container so the list takes focus, and a disabled container that must not trigger the fallback. For the mask, I would call it twice on one loaded text box and count a single PasswordAdorner on its layer.

@@ -6,6 +6,7 @@
  * layer draws the dots once that layer is available.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -74,25 +75,29 @@
             // A null list or an out-of-range index is ignored, and the selection stays unchanged.
             if (list == null || index < 0 || index >= list.Items.Count) return;
             list.SelectedIndex = index;
-            // With virtualization, only realized items have containers, so this is null for an
-            // item off screen or before layout.
-            if (list.ItemContainerGenerator.ContainerFromIndex(index) is UIElement item)
-            {
-                item.Focus();
-            }
-            else
+            if (!FocusContainer(list, index))
             {
                 // 列表项还没生成时, 等生成后再聚焦
                 list.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     // Runs at Loaded priority, after layout has had a chance to create containers.
                     // If there is still no container, the list itself gets focus.
-                    if (list.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container)
-                        container.Focus();
-                    else
-                        list.Focus();
+                    if (!FocusContainer(list, index)) list.Focus();
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the item has no container. A container that exists but refuses
+        /// focus still counts as success.
+        /// </summary>
+        private static bool FocusContainer(Selector list, int index)
+        {
+            // With virtualization, only realized items have containers, so this is null for an
+            // item off screen or before layout.
+            if (!(list.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container)) return false;
+            container.Focus();
+            return true;
         }
 
         /// <summary>
@@ -162,16 +167,9 @@
         {
             var layer = AdornerLayer.GetAdornerLayer(textBox);
             if (layer == null) return false;
-            var adorners = layer.GetAdorners(textBox);
-            if (adorners != null)
-            {
-                foreach (var adorner in adorners)
-                {
-                    if (adorner is PasswordAdorner) return true;
-                }
-            }
-
-            layer.Add(new PasswordAdorner(textBox, foreground));
+            // GetAdorners returns null, not an empty array, for an element without adorners.
+            var hasMask = layer.GetAdorners(textBox)?.OfType<PasswordAdorner>().Any() ?? false;
+            if (!hasMask) layer.Add(new PasswordAdorner(textBox, foreground));
             return true;
         }
 
